In `PerfectClear`, the rule that every party member must keep a given share of their HP can give the wrong answer. An ally whose maximum HP is 0 is judged on the previous ally's ratio, so the result depends on party order. Such an ally should always count as having no HP left. The question of which units a rule applies to is also spelled out separately in rule after rule, which makes these slips easy to miss. State each of those questions once and have the rules share them. Every other rule must keep its present results, and the public methods must stay callable as they are.

`UpdatePerfectClear` is a switch over the stage's clear rule. Four rules look at the party as a whole: `All_Survive`, `Party_Make_Mon`, `Not_All_Mem` and `Keep_Party_Hp`. Each one fetches the ally count, walks the allies with its own loop and writes the flag at one or more points inside or after it. The other four react to a single action and contain the same two guards on `actor`, copied word for word.

The real fault sits in `Keep_Party_Hp`. The ratio variable `fChk1` is declared before the loop and assigned only when the ally's `Health_Max` is not 0. The comparison with `fChk` runs regardless. An ally with a zero maximum is therefore compared using whatever ratio the ally before it left behind, or 0f when it happens to come first.

With a threshold of 0.3, suppose the first ally has 500 of 1000 HP and the second has a `Health_Max` of 0. Today the first ally sets `fChk1` to 0.5 and passes, the second inherits 0.5 and passes too, and the flag ends at 1. Swap the two and the zero-maximum ally is compared as 0f, which is below 0.3, so the flag ends at 0. The same party gets two answers depending on its order.

I have to choose what a zero maximum means. Leaving that ally out of the rule is one possibility, but it would grant the clear without knowing anything about that unit's health. Treating the ratio as 0f matches what the code already does when such an ally is first, so it extends an existing answer instead of inventing a third one. Both orders in my example then yield 0. With a threshold of 0 the ally still passes, since 0 is not less than 0.

The smallest remedy is to reset `fChk1` at the top of each pass. That repairs this case but leaves the arrangement that produced it: a per-unit question answered with state that lives outside the unit. I prefer a ratio helper that takes one unit and returns one number, so there is nothing to carry over. Once that exists, the remaining loop is the same walk the other three party rules make.

So I want a single walk over the allies, `CountAlly`, which takes a `Predicate<CUnit>` and returns how many allies satisfy it. A count serves all four rules. `Not_All_Mem` needs an actual number to compare with `fClearProc`, and the other three only need to know that the number of offenders is zero. A yes-or-no scan would leave `Not_All_Mem` with a private loop, so counting is the better common shape. `Predicate` comes from the `System` namespace and brings in no new dependency.

The second repeated question is which units count at all. `Not_All_Mem` and `Keep_Party_Hp` both test for a non-null unit with a table whose `unitDataType` is not `Pet`. `Party_Make_Mon` makes the same test and additionally excludes `Monster`. The action rules make it as well, in negated form, together with a check that `UnitType` is `Ally`. I put the basic test in `IsMember` and build `IsMemberAction` on top of it for the action rules.

`All_Survive` must not use `IsMember`. It presently fails on any non-null ally at 0 HP or below, with no look at the table or the unit type, so a fallen pet fails it. Its predicate therefore tests only `m_nCurHealth`. It would be easy to tidy this into the member test by accident and loosen the rule, which is why the condition stays visible in the case itself.

For `Not_All_Mem` the cast of `fClearProc` to int stays, and so does exact equality. With a value of 4.0, three ordinary allies and one pet, the present loop counts 3 and stores 0; the new count is also 3 and the flag is again 0. With four non-pet allies that have tables, both store 1. Having too many members still fails, because the comparison is equality and not a minimum.

The three offender rules also keep their answer for a party with no usable allies. Their loops currently find nothing to object to and fall through to storing 1, and a count of zero offenders gives 1 as well. Allies without a table are skipped by `Party_Make_Mon` and `Keep_Party_Hp` today, and `IsMember` returns false for them, so they never become offenders.

One difference in mechanics deserves mention: the present loops return at the first offender, while `CountAlly` always visits every ally. The stored flag is the same, and the additional work is a few comparisons over one party. The HP predicate does read `Ability` on allies after a failing one, which the old loop skipped. It already reads it for every member whenever the rule passes, so I see no new demand on a normal unit.

The action rules keep their direction. `None_Active` and `None_Special` only write 0, and the two boss-kill rules only write 1, so I leave those assignments plain and reserve `SetPerfectClear` for the party rules, which can move the flag either way. The guards still return early when the actor is null or has no table. The boss-kill path in the program passes an actor, a result type and `true`, and that call compiles unchanged because the signature and its defaults are untouched.

The active-skill condition, `eSkill_0` or `eSkill_1`, appears in both `None_Active` and `Kill_Boss_Skill`, so it gets a name too. The special-skill condition is a single comparison with `eSkill_Sp_0` and reads well in place. I also bring the summary on `UpdatePerfectClear` up to date, since it should say that the party rules share one scan and that event rules only listen to non-pet allies.

A test should pin the zero-maximum ally first, in the middle and last, expecting 0 each time with a positive threshold. Beside that I would hold the results that must not move: a ratio exactly at the threshold passes, a dead pet fails `All_Survive` but is ignored by `Keep_Party_Hp`, and an extra member fails `Not_All_Mem`. For the action rules, a pet's `eSkill_0` must leave the flag alone, and a non-pet ally's `eSkill_1` must raise it under `Kill_Boss_Skill` only when `bKillBoss` is true. The value may probably now be 0 in a battle result where it used to be 1, but only for the party that was misjudged.

@@ -883,10 +883,10 @@
 	}
 	
 	/// <summary>
-	/// Party-state rules rescan the allies and set the flag either way. Event rules react to one
-	/// action by actor. None_Active and None_Special can only lower the flag. Kill_Boss_Skill and
-	/// Kill_Boss_Special can only raise it. After Init, nothing but another Init reverses either of
-	/// these.
+	/// Party-state rules rescan every ally through CountAlly and set the flag either way. Event
+	/// rules react to one action, and only when actor is a non-pet ally. None_Active and
+	/// None_Special can only lower the flag. Kill_Boss_Skill and Kill_Boss_Special can only raise
+	/// it. After Init, nothing but another Init reverses either of these.
 	/// </summary>
 	public static void UpdatePerfectClear(CUnit actor = null, eActResultType type = eActResultType.CNT, bool bKillBoss = false)
 	{
@@ -896,59 +896,23 @@
 		{
 		case eStageClearType.All_Survive://아군 모두 생존
 		{
-			int nAllyCnt = UnitMgr.GetAllyCnt();
-			CUnit Ally = null;
-			for(int i = 0; i < nAllyCnt; i++)
-			{
-				Ally = UnitMgr.GetAllyAt(i);
-				// Any non-null ally at 0 HP or below fails the rule. Otherwise the flag becomes 1.
-				if( Ally != null && Ally.m_nCurHealth <= 0) 
-				{
-					m_byPerfectClear = 0;
-					return ;
-				}
-			}
-			m_byPerfectClear = 1;
+			// Any non-null ally at 0 HP or below fails the rule, pets included. Otherwise the flag
+			// becomes 1.
+			SetPerfectClear(CountAlly(unit => unit.m_nCurHealth <= 0) == 0);
 		}
 			break;
 		case eStageClearType.Party_Make_Mon://아군에 몬스터 타입 유닛 출전) 시 실패
 		{
-			int nAllyCnt = UnitMgr.GetAllyCnt();
-			CUnit Ally = null;
-			for(int i = 0; i < nAllyCnt; i++)
-			{
-				Ally = UnitMgr.GetAllyAt(i);
-				// The flag becomes 1 only when every ally with a table is a Monster or Pet type.
-				// Allies without a table are ignored.
-				if( Ally != null && Ally.Tbl != null && Ally.Tbl.unitDataType != eUnitDataType.Monster && Ally.Tbl.unitDataType != eUnitDataType.Pet ) 
-				{
-					m_byPerfectClear = 0;
-					return ;
-				}
-			}
-			m_byPerfectClear = 1;
+			// The flag becomes 1 only when every ally with a table is a Monster or Pet type.
+			// Allies without a table are ignored.
+			SetPerfectClear(CountAlly(unit => IsMember(unit) && unit.Tbl.unitDataType != eUnitDataType.Monster) == 0);
 		}
 			break;
 		case eStageClearType.Not_All_Mem://파티원 모두 출전했는가 체크
 		{
 			// fClearProc is cut to an int, and the count of non-pet allies must equal it exactly.
 			// Example: 4.0 with four such allies gives 1, and with three gives 0.
-			int nChk =  (int)Stage.m_Stage.tbl.fClearProc;
-			
-			int nAllyCount = 0;
-			int nAllyCnt = UnitMgr.GetAllyCnt();
-			CUnit Ally = null;
-			for(int i = 0; i < nAllyCnt; i++)
-			{
-				Ally = UnitMgr.GetAllyAt(i);
-				if( Ally != null && Ally.Tbl != null && Ally.Tbl.unitDataType != eUnitDataType.Pet  ) 
-				{
-					nAllyCount++;
-				}
-			}
-			if( nAllyCount == nChk )m_byPerfectClear = 1;
-			else m_byPerfectClear = 0;
-			
+			SetPerfectClear(CountAlly(IsMember) == (int)Stage.m_Stage.tbl.fClearProc);
 		}
 			break;
 		case eStageClearType.Keep_Party_Hp://특정 체력 유지 영웅 유닛만 판별
@@ -956,78 +920,36 @@
 			// Every non-pet ally's HP ratio must reach fClearProc. Example: with threshold 0.3,
 			// allies at 0.5 and 0.25 give 0.
 			float fChk =  Stage.m_Stage.tbl.fClearProc;
-			float fChk1 = 0f;
-			
-			int nAllyCnt = UnitMgr.GetAllyCnt();
-			CUnit Ally = null;
-			for(int i = 0; i < nAllyCnt; i++)
-			{
-				Ally = UnitMgr.GetAllyAt(i);
-				if( Ally != null && Ally.Tbl != null && Ally.Tbl.unitDataType != eUnitDataType.Pet  ) 
-				{
-					// When Health_Max is 0, fChk1 keeps the value from the previous ally, or 0f for
-					// the first one. A later ally can then be judged on another unit's ratio.
-					if( Ally.Ability[ (int)eAbility.Health_Max ] != 0 )
-					{
-						// Ability is a float array, so this is a float division: 250 of 1000 HP
-						// gives 0.25, and the threshold is compared with that ratio.
-						fChk1 = Ally.m_nCurHealth / Ally.Ability[ (int)eAbility.Health_Max ];
-					}
-					if( fChk1 < fChk ) 
-					{
-						m_byPerfectClear = 0;
-						return ;
-					}
-				}
-			}
-			m_byPerfectClear = 1;
+			SetPerfectClear(CountAlly(unit => IsMember(unit) && GetHpRatio(unit) < fChk) == 0);
 		}
 			break;
 		case eStageClearType.None_Active://액티브 스킬을 아군 누군가가 사용하면 실패
 		{
-			if(actor == null || actor.Tbl == null) return;
 			// Only non-pet allies using eSkill_0 or eSkill_1 count. Enemies, pets and units
 			// without a table leave the flag as it is.
-			if(actor.UnitType != eUnitType.Ally || actor.Tbl.unitDataType == eUnitDataType.Pet) return;
-			if( type == eActResultType.eSkill_0 || type == eActResultType.eSkill_1 )
-			{
-				m_byPerfectClear = 0;
-			}
+			if(IsMemberAction(actor) == false) return;
+			if(IsActiveSkill(type)) m_byPerfectClear = 0;
 		}
 			break;
 		case eStageClearType.None_Special://스페셜 스킬을 아군 누군가가 사용하면 실패
 		{
-			if(actor == null || actor.Tbl == null) return;
-			if(actor.UnitType != eUnitType.Ally || actor.Tbl.unitDataType == eUnitDataType.Pet) return;
-			if( type == eActResultType.eSkill_Sp_0 )
-			{
-				m_byPerfectClear = 0;
-			}
+			if(IsMemberAction(actor) == false) return;
+			if(type == eActResultType.eSkill_Sp_0) m_byPerfectClear = 0;
 		}
 			break;
 		case eStageClearType.Kill_Boss_Skill://보스를 액티브 스킬로 처치
 		{
 			// The flag is raised only on the boss kill itself, when a non-pet ally lands it with
 			// an active skill.
-			if(bKillBoss == false)return;
-			if(actor == null || actor.Tbl == null) return;
-			if(actor.UnitType != eUnitType.Ally || actor.Tbl.unitDataType == eUnitDataType.Pet) return;
-			if( type == eActResultType.eSkill_0 || type == eActResultType.eSkill_1 )
-			{
-				m_byPerfectClear = 1;
-			}
+			if(bKillBoss == false || IsMemberAction(actor) == false) return;
+			if(IsActiveSkill(type)) m_byPerfectClear = 1;
 		}
 			break;
 		case eStageClearType.Kill_Boss_Special://보스를 스페셜 스킬로 처치
 		{
 			// The same as the rule above, but the killing blow must be eSkill_Sp_0.
-			if(bKillBoss == false)return;
-			if(actor == null || actor.Tbl == null) return;
-			if(actor.UnitType != eUnitType.Ally || actor.Tbl.unitDataType == eUnitDataType.Pet) return;
-			if( type == eActResultType.eSkill_Sp_0 )
-			{
-				m_byPerfectClear = 1;
-			}
+			if(bKillBoss == false || IsMemberAction(actor) == false) return;
+			if(type == eActResultType.eSkill_Sp_0) m_byPerfectClear = 1;
 		}
 			break;
 		}
@@ -1040,4 +962,62 @@
 	{
 		return m_byPerfectClear;
 	}
+
+	/// <summary>
+	/// Stores the answer of a party-state rule, which may raise or lower the flag on each call.
+	/// </summary>
+	private static void SetPerfectClear(bool bClear)
+	{
+		m_byPerfectClear = (byte)(bClear ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Counts the allies that satisfy match. Null slots are skipped, so match always gets a unit.
+	/// </summary>
+	private static int CountAlly(Predicate<CUnit> match)
+	{
+		int nMatchCnt = 0;
+		int nAllyCnt = UnitMgr.GetAllyCnt();
+		for(int i = 0; i < nAllyCnt; i++)
+		{
+			CUnit Ally = UnitMgr.GetAllyAt(i);
+			if(Ally != null && match(Ally)) nMatchCnt++;
+		}
+		return nMatchCnt;
+	}
+
+	/// <summary>
+	/// True for a unit that has a table and is not a pet. It does not look at the unit's side.
+	/// </summary>
+	private static bool IsMember(CUnit unit)
+	{
+		if(unit == null || unit.Tbl == null) return false;
+		return unit.Tbl.unitDataType != eUnitDataType.Pet;
+	}
+
+	/// <summary>
+	/// True when the unit behind an action is a non-pet ally. The event rules ignore all others.
+	/// </summary>
+	private static bool IsMemberAction(CUnit actor)
+	{
+		return IsMember(actor) && actor.UnitType == eUnitType.Ally;
+	}
+
+	/// <summary>
+	/// True for the two active skill slots. The special skill eSkill_Sp_0 is not one of them.
+	/// </summary>
+	private static bool IsActiveSkill(eActResultType type)
+	{
+		return type == eActResultType.eSkill_0 || type == eActResultType.eSkill_1;
+	}
+
+	/// <summary>
+	/// Returns the unit's current HP as a share of its maximum. Ability is a float array, so 250
+	/// of 1000 HP gives 0.25. A unit whose Health_Max is 0 counts as having no HP left.
+	/// </summary>
+	private static float GetHpRatio(CUnit unit)
+	{
+		if(unit.Ability[ (int)eAbility.Health_Max ] == 0) return 0f;
+		return unit.m_nCurHealth / unit.Ability[ (int)eAbility.Health_Max ];
+	}
 }
